The batch template analysis search sends whatever page size the identity carries, so a huge, missing or zero value goes straight to GetBatchTemplateAnalysisSearch and nothing on our side bounds how many rows a page may ask for. Let whoever creates the selection factory set a maximum page size. Requests from 1 up to that maximum go through unchanged; a larger, missing, zero or negative request is sent as the maximum. A maximum below 1 should be refused with an ArgumentOutOfRangeException. A factory created without a maximum must behave exactly as it does now.

ConstructSelectCommand hands domainObject.PageSize directly to AddInParameter as an Int32 called pageSize. Nothing looks at the value on the way. The comment above the parameters says so in general terms: nullable values are passed as they are, with no branch for null. For most of the search criteria that is right, because a null there most likely means the criterion is not used. Page size is different in kind. It does not say which rows match, it says how many of them come back at once, and the code that builds the command is the last point on our side that can hold it to something sensible.

The need is for an upper bound that the creator of the factory chooses. I do not want a fixed number in this class, since a sensible page for a screen and one for an export are probably not the same, and any constant I pick would silently change searches that work today. So the limit becomes an optional constructor argument, stored in a readonly nullable field. The parameterless constructor stays and leaves that field null, which means no limit.

That matters for existing use: BatchTemplateAnalysisRepository creates the factory with no arguments, and that call must keep compiling and keep sending the same command. It gets the bound only when someone decides to pass one there.

I considered checking the size inside the identity or writing a corrected value back to it. Writing back would be a surprise, because the caller would find its own search object altered after merely building a command. An extra argument on ConstructSelectCommand is no better: the class implements ISelectionFactory, and code that works through that interface probably only knows the two-argument form. Holding the limit in the factory keeps the method signature intact and leaves the identity untouched.

The values that need a decision are the ones that are not plainly too large. If the limit is 100 and the page size is missing, passing null on would leave the amount up to the procedure, and the bound would no longer mean anything. Zero has the same problem, and it is also what an unset plain integer looks like. A negative size has no useful reading at all. I treat all of these as a request without a usable size and send the limit. Refusing them with an exception would be harsher than necessary, because an unset page size is an ordinary state for a search identity.

Some concrete values. With PageSize at 5000, the present line sends 5000. A factory created with a maximum of 100 sends 100 for that same identity, while one created without arguments still sends 5000. With PageSize at 25, the limited factory sends 25, just as today. With a null PageSize, today's command carries null, and so does the command from an unlimited factory; the limited one carries 100. The boundaries are inclusive, so 1 and 100 both pass through unchanged and 101 becomes 100.

The limit itself also has to make sense. A maximum of 0 or -5 would turn every search into a request for no rows or for a meaningless number, and that would only show up later as odd results. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. On types, the helper takes and returns a nullable int, which accepts the property whether it is declared as int or as a nullable int. Boxing the result gives either a plain int or null, so AddInParameter receives the same kind of value as before.

One consequence deserves attention from whoever turns the limit on. The currentPage parameter is still sent exactly as the identity has it, so page 3 of a search asking for 5000 rows becomes page 3 at 100 rows per page. Walking the pages in order stays consistent, but a caller that works out the number of pages from its own PageSize would count wrongly. It can read the size actually sent from the command's pageSize parameter. How the procedure treats a missing currentPage still has to be checked before relying on the bound for searches that set no page.

Two comments need mending, because the file header would otherwise say nothing of the limit and the note about nullable values would still claim that they all go through as they are. Tests should build commands from both constructors and compare the pageSize parameter for null, -1, 0, 1, the limit, and one above the limit. They should also confirm that the identity's own PageSize is unchanged afterwards, that the other parameters carry the same values from either factory, and that maximums of 0 and -1 are rejected while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the GetBatchTemplateAnalysisSearch stored-procedure command from a search identity and
  * maps that command's parameter names back to identity property names for error reporting. The two
- * methods are independent: ConstructSelectCommand reads the identity's fourteen properties, while
- * the mapper only compares strings.
+ * public methods are independent: ConstructSelectCommand reads the identity's fourteen properties,
+ * while the mapper only compares strings. A factory created with a maximum page size keeps the
+ * page size it sends within that maximum; every other value is sent as the identity has it.
  */
 using System;
 using System.Data.Common;
@@ -15,9 +16,29 @@
 	/// </summary>
 	internal sealed class GetBatchTemplateAnalysisSearchSelectionFactory : ISelectionFactory<GetBatchTemplateAnalysisSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Null means that the page size is not limited.
+		private readonly int? _maximumPageSize;
+
+		/// <summary>
+		/// Creates a factory that sends the identity's page size as it is.
+		/// </summary>
 		public GetBatchTemplateAnalysisSearchSelectionFactory()
 		{
 		}
+
+		/// <summary>
+		/// Creates a factory whose commands never ask for more than the given number of rows per page.
+		/// </summary>
+		/// <param name="maximumPageSize">The largest page size to send; at least 1.</param>
+		public GetBatchTemplateAnalysisSearchSelectionFactory(int maximumPageSize)
+		{
+			if (maximumPageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumPageSize", maximumPageSize, "The maximum page size must be at least 1.");
+			}
+			_maximumPageSize = maximumPageSize;
+		}
+
 		public DbCommand ConstructSelectCommand(Database db, GetBatchTemplateAnalysisSearchIdentity domainObject)
 		{
 			// The procedure name and each parameter name must match the database procedure, and
@@ -25,7 +46,8 @@
 			// property's type.
 			DbCommand dbCommand = db.GetStoredProcCommand("GetBatchTemplateAnalysisSearch");
 			// Unlike the Batch insert factory, nullable values go to AddInParameter as they are,
-			// with no separate branch for null.
+			// with no separate branch for null. Only the page size can differ from the identity's
+			// value, and only when this factory has a maximum page size.
 			db.AddInParameter(dbCommand, "batchTemplateAnalysisID", System.Data.DbType.Int64, domainObject.BatchTemplateAnalysisID);
 			db.AddInParameter(dbCommand, "batchID", System.Data.DbType.Int64, domainObject.BatchID);
 			db.AddInParameter(dbCommand, "schemeID", System.Data.DbType.Int32, domainObject.SchemeID);
@@ -36,11 +58,30 @@
 			db.AddInParameter(dbCommand, "flag", System.Data.DbType.Int32, domainObject.Flag);
 			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean, domainObject.Active);
 			db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, LimitPageSize(domainObject.PageSize));
 			db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
 			db.AddInParameter(dbCommand, "belongsTo", System.Data.DbType.String, domainObject.BelongsTo);
 			db.AddInParameter(dbCommand, "recordID", System.Data.DbType.String, domainObject.RecordID);
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Returns the page size to send for the requested one. Without a maximum the request is
+		/// returned as it is, null included. With a maximum, a request from 1 up to the maximum is
+		/// kept, and a larger, missing, zero or negative one becomes the maximum.
+		/// </summary>
+		private int? LimitPageSize(int? requestedPageSize)
+		{
+			if (!_maximumPageSize.HasValue)
+			{
+				return requestedPageSize;
+			}
+			// Both comparisons are false for null, so a missing page size gets the maximum too.
+			if (requestedPageSize >= 1 && requestedPageSize <= _maximumPageSize)
+			{
+				return requestedPageSize;
+			}
+			return _maximumPageSize;
 		}
 
 		/// <summary>
